When the agency claim types are loaded, every row's IsSelected starts out false, whatever the chosen fund program already has active. A screen that saves a fund program's claim types after the user only adds one new claim type therefore sends just that new key. The service probably takes this as the whole selection for the program and drops the rest. After Save, the reload clears the selection again.

The selection for a fund program should be loadable onto the agency claim types, keeping rows not yet saved as they are. Save should show the program's selection again once it has reloaded.

IsSelected is not stored in the agency file. LoadAllPossibleAgencyClaimTypes adds it as a new column with a default of false, which fills every existing row with false, and then accepts the changes. AddNew sets the column to true for the rows it creates. Save builds sClaimTypeCKs from every row whose IsSelected is true and sends it for nFundProgramKey through SaveFundClaimTypes. The fund claims table that LoadData reads, keyed by EAPFPKey and ClaimTypeCK, already records which claim types are active for each program, and IsFundClaimTypeActive answers that question for one pair. Nothing links the two. The class never sets IsSelected from the fund claims.

Here is an example. The agency file holds claim types 3, 5 and 8, in that order. The fund claims table has (12, 3) active, (12, 5) inactive and (12, 8) active. After LoadExisting, all three rows have IsSelected false. The user adds a claim type, and Save(12) runs. The new row is sent alone and gets keys back, say ClaimTypeCK 20. The selection string is then "20". Program 12 actually had "3,8" and the user meant "3,8,20". The finally block then reloads both tables and rebuilds the column as all false. Any screen that reads the selection after saving sees nothing selected.

I want a public way to apply one fund program's stored selection to the loaded agency rows. I also want a convenience overload, LoadExisting(bool, int), that loads and then applies the selection. The existing LoadExisting(bool bAttemptDownload = false) stays as it is. A one-argument call still binds to it, and the new overload cannot make an existing call ambiguous. I leave LoadFunds alone. Its argument already has its own meaning, and folding selection into it would change what it does.

Both applying a program's selection and restoring it after Save need the same loop over oMyData with a different rule, so I put the loop in one private helper. It takes the program key and an optional array of claim type keys. With no array, a row counts as selected when IsFundClaimTypeActive says so. With an array, it counts as selected when its key is in the array. The public loader passes no array.

Three cases inside the loop need care. First, rows with ClaimTypeCK 0 come from AddNew. No stored fund claim can describe them, so they keep whatever value they have, which is true unless the user cleared it. Second, rows in the Deleted state cannot be read, so the helper skips them. Third, the row state matters. Setting IsSelected on an unchanged row would mark it Modified. oMyData.GetChanges in Save would then return it, and the agency file would be rewritten even though only the selection changed. So the helper writes the value only when it differs. If the row was Unchanged before the write, the helper calls AcceptChanges on that row alone.

Calling AcceptTableChanges for the whole table instead would be wrong. It would also accept rows added by AddNew. dtChanges would then be null, the loop that sends new rows to SaveAgencyClaimTypes would be skipped, and those rows would never get real keys. Rows that are already Modified or Added stay pending either way.

Save's own string building moves into a public method, GetSelectedClaimTypeCKs, that returns the selected keys in row order as an int array and skips deleted rows. Save joins the result with commas. For keys 3 and 8 that gives "3,8", and with nothing selected it gives an empty string. That is exactly what the old concatenation gave after Trim(','). The existing comment about dropping the trailing comma becomes false, so I replace it. For rows that are not deleted, the values sent do not change. Screens also get a way to read the current selection without going through the table. string.Join over an int array uses the generic overload. The List<int> in the helper needs System.Collections.Generic, so I add that import. It does not clash with the Visual Basic Collection the file uses.

The finally block is the other gap. It calls LoadData(true) and LoadAllPossibleAgencyClaimTypes(true), so IsSelected is all false again. I considered re-applying from the downloaded fund claims every time. LoadData swallows IsNotOnlineException, though, so the local fund file can be stale, and the stale file would show the old selection right after a successful send. So Save remembers the keys it sent, but only after SaveFundClaimTypes has returned. If the save succeeds, the finally block applies those keys. The new rows now have their real keys from the reload, so they match as well. If the save fails before that point, the remembered array is still null. The helper then falls back to the stored fund claims, so the screen shows what is really saved rather than a selection the service never received.

Here is the same example with the new code. LoadExisting(false, 12) marks 3 and 8 as selected and leaves 5 unselected. Those rows stay Unchanged, so Save still rewrites the agency file only because of the added row. Save(12) sends the new row, gets 20 back, and builds "3,8,20". After the reload, 3, 8 and 20 are marked selected again. If SaveFundClaimTypes throws instead, the finally block shows 3 and 8 from the fund claims. Row 20 also shows selected if its SaveAgencyClaimTypes call succeeded and the download put an active (12, 20) pair into the fund claims. The exception is still rethrown as a plain Exception with the original message, as before.

A caller that never asks for a selection sees the same behaviour as today, with one exception: the rows after Save's reload. Those now carry the saved program's selection instead of all false. Callers of Save will notice that, and it is the point of the task. The Save doc comment must say so. The order of the selected keys sent to the service is still row order, and the stored format of the agency file is unchanged, because IsSelected is still removed before the write.

Tests should pin down several things. Loading a selection for a program must mark exactly the active pairs and must not create pending changes: GetChanges should return null when nothing else changed. A row from AddNew must keep its true value through a later load. GetSelectedClaimTypeCKs must return keys in row order, and Save must send "3,8" for keys 3 and 8 and an empty string for none. After a successful Save, the sent keys must show as selected even when the fund download is offline. After SaveFundClaimTypes throws, the stored selection must show instead.

@@ -22,6 +22,7 @@
 
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 namespace DrateRex.BL.ObtaTro
 {
@@ -215,11 +216,15 @@
 
         /// <summary>
         /// Saves the agency claim types and the selection for the fund program nFundProgramKey,
-        /// then reloads from local storage whether or not the save succeeded.
+        /// then reloads from local storage whether or not the save succeeded. After the reload the
+        /// program's selection is applied again: the keys just sent when the save succeeded, the
+        /// stored fund claims otherwise.
         /// </summary>
         public void Save(int nFundProgramKey)
         {
             int nCount = 0;
+            // Stays null unless SaveFundClaimTypes returns normally.
+            int[] anSentClaimTypeCKs = null;
             int[] nClaimTypeCKAgencyClaimTypeKeyArray = new int[2];
             string sMasterFile = "";
             string sClaimTypeCKs = "";
@@ -265,18 +270,12 @@
                     oDataSet = null;
                 }
 
-                foreach (DataRow oRow in oMyData.Rows)
-                {
-                    // Rows from AddNew start true; rows loaded from file default to false.
-                    if (Conversions.ToBoolean(oRow["IsSelected"]))
-                    {
-                        sClaimTypeCKs = sClaimTypeCKs + Conversions.ToString(oRow["ClaimTypeCK"]) + ",";
-                    }
-                }
-                
-                // Drops the trailing comma: keys 3 and 8 build "3,8," and become "3,8"; with
-                // nothing selected the value is empty.
-                sClaimTypeCKs = sClaimTypeCKs.Trim(',');
+                // Rows from AddNew start true; rows loaded from file start false unless a fund
+                // program's selection was applied to them.
+                int[] anSelectedClaimTypeCKs = GetSelectedClaimTypeCKs();
+
+                // Keys 3 and 8 give "3,8"; with nothing selected the value is empty.
+                sClaimTypeCKs = string.Join(",", anSelectedClaimTypeCKs);
 
                 dtParam.Columns.Add(new DataColumn("AgencyKey", System.Type.GetType("System.Int32")));
                 dtParam.Columns.Add(new DataColumn("EAPFPKey", System.Type.GetType("System.Int32")));
@@ -301,6 +300,10 @@
 
                 // The fund selection is sent whether or not the agency table changed.
                 RIAAWServiceProxy.SaveFundClaimTypes(CloneRow(dtParam.Rows[0]));
+
+                // Remembered so the reload can show what was sent even if the fund claims
+                // download below finds no connection and leaves the local file stale.
+                anSentClaimTypeCKs = anSelectedClaimTypeCKs;
             }
             catch (Exception ex)
             {
@@ -315,6 +318,10 @@
                 LoadData(true);
                 LoadAllPossibleAgencyClaimTypes(true);
 
+                // The reload sets every IsSelected to false; the program's selection is put back,
+                // from the sent keys after success or from the stored fund claims after a failure.
+                ApplySelection(nFundProgramKey, anSentClaimTypeCKs);
+
                 _oAgencyClaimTypes = new Collection();
                 foreach (DataRow oRow in oMyData.Rows)
                 {
@@ -350,6 +357,16 @@
             {
                 _oAgencyClaimTypes.Add(new AgencyClaimType(oRow), Conversions.ToString(oRow["ClaimTypeCK"]));
             }
+        }
+
+        /// <summary>
+        /// Loads as LoadExisting does, then marks the agency claim types that are active for
+        /// nFundProgramKey in the fund claims as selected.
+        /// </summary>
+        public void LoadExisting(bool bAttemptDownload, int nFundProgramKey)
+        {
+            LoadExisting(bAttemptDownload);
+            LoadSelection(nFundProgramKey);
         }
 
         #region Events (if any)
@@ -461,6 +478,89 @@
             }
             else {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the agency claim types whose IsSelected is true, in row order. Rows from AddNew
+        /// that have not been saved yet give 0.
+        /// </summary>
+        public int[] GetSelectedClaimTypeCKs()
+        {
+            List<int> oKeys = new List<int>();
+
+            foreach (DataRow oRow in oMyData.Rows)
+            {
+                if (oRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (Conversions.ToBoolean(oRow["IsSelected"]))
+                {
+                    oKeys.Add(Convert.ToInt32(oRow["ClaimTypeCK"]));
+                }
+            }
+
+            return oKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Sets IsSelected on each saved agency claim type from whether it is active for
+        /// nFundProgramKey in the fund claims; rows from AddNew keep their own value.
+        /// </summary>
+        public void LoadSelection(int nFundProgramKey)
+        {
+            ApplySelection(nFundProgramKey, null);
+        }
+
+        /// <summary>
+        /// With anClaimTypeCKs null a row is selected when its fund claim type is active for
+        /// nFundProgramKey; otherwise it is selected when its key is in anClaimTypeCKs.
+        /// </summary>
+        private void ApplySelection(int nFundProgramKey, int[] anClaimTypeCKs)
+        {
+            foreach (DataRow oRow in oMyData.Rows)
+            {
+                if (oRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                int nClaimTypeCK = Convert.ToInt32(oRow["ClaimTypeCK"]);
+
+                // Rows from AddNew have no key yet, so nothing stored can say whether they are
+                // selected; they keep the value AddNew or the user gave them.
+                if (nClaimTypeCK == 0)
+                {
+                    continue;
+                }
+
+                bool bSelected;
+
+                if (anClaimTypeCKs == null)
+                {
+                    bSelected = IsFundClaimTypeActive(nClaimTypeCK, nFundProgramKey);
+                }
+                else
+                {
+                    bSelected = Array.IndexOf(anClaimTypeCKs, nClaimTypeCK) >= 0;
+                }
+
+                if (Conversions.ToBoolean(oRow["IsSelected"]) != bSelected)
+                {
+                    bool bWasUnchanged = oRow.RowState == DataRowState.Unchanged;
+
+                    oRow["IsSelected"] = bSelected;
+
+                    // The selection belongs to the fund claims, not the agency file, so applying
+                    // it must not make an unchanged row count as pending in Save. Only this row
+                    // is accepted, so rows from AddNew stay pending.
+                    if (bWasUnchanged)
+                    {
+                        oRow.AcceptChanges();
+                    }
+                }
             }
         }
 
